Hard-cancelling a character while its rig is being exchanged leaves it broken. HardCancel puts the main rig back, but the one-shot rig change already under way carries on: it can switch off the main rig just restored, bring in the one-shot rig after the cancel, or report an action as complete that no longer exists. After a hard cancel the character should stand on its main rig, visible and at normal size, with leftover rigs gone. The abandoned change should do nothing further and report no action completion. A callback given to StopOneShotRig should fire in the same cases as today.

A one-shot rig change is not a single step. PlayOneShotRig first asks the current rig to go to base idle, then waits for the end of the frame, then calls SpawnNewRig, which may have to load a prefab, and only after that does the spawn coroutine exchange the two rigs over two more frames. StopOneShotRig has the same shape in the other direction. HardCancel can arrive in any of those gaps, and nothing in the waiting steps asks whether the change is still wanted.

The worst gap is the single frame inside the spawn coroutine. By then the one-shot rig is current and prevRig is the main rig. HardCancel sees that currentAnimRig differs from mainRig and calls RestoreDefaultRigHard, so the main rig is current again. One frame later the coroutine wakes up, finds that prevRig equals mainRig, and calls SetActive(false) on it. The character is now driven by a rig that is switched off.

To put values on it: mainRig is M and the one-shot rig is A. Before the yield, prevRig is M and currentAnimRig is A. After HardCancel, currentAnimRig is M. Under the present lines the coroutine resumes, deactivates M, sets M's scale to one, starts M's exit from a transit state, and a frame later calls OnCompleteAction. Under the new lines the coroutine sees that the hard cancel count has gone from 0 to 1 and stops right after the yield, so M stays as HardCancel left it.

The earlier gaps fail differently. If HardCancel lands while PlayOneShotRig is waiting for the end of the frame, the wait still ends in SpawnNewRig, and the character changes into the one-shot rig after everything was supposed to be cancelled. The same holds while a prefab is loading, because the callback in SpawnNewRig starts the spawn coroutine without looking at anything that happened in between. Whether the rig's own hard cancel discards a pending idle callback I would have to check, but the check after the wait covers both answers.

The stale completion matters as much as the visuals. HardCancel ends by hard-cancelling the action runner, so whatever sequence was running is gone. A late OnCompleteAction then refers to nothing, and if a new sequence has started in the meantime it would probably be taken as the end of that sequence's first action. I know that the idle manager calls HardCancel on characters, and it is likely to hand them new work soon afterwards, so this is a realistic order of events.

My approach is a counter that goes up with each HardCancel. Each rig change remembers the value it began with and compares again after every wait. I prefer this to stopping the coroutines, because the work runs partly through the runner's end-of-frame and few-frames helpers and partly through the rig's idle callback, and there is no one handle that would stop all of them. A plain boolean is not enough either: a new change would have to reset it, and an old one still waiting would then believe it is valid again.

The counter tells old work to give up, but giving up also means someone else must tidy what it would have tidied. So I also keep a short list of rigs that have been replaced and not yet put away. The coroutine adds prevRig just before its yield, and the rig leaves the list when it is retired. A list rather than one field is safer, because two changes could overlap if one begins before the other is through, and a single field would then forget the first rig.

With that list HardCancel can settle everything in the same call. It destroys each listed rig except the main one, clears the list, and restores the main rig if a one-shot rig is current. Consider one-shot rig A being replaced by one-shot rig B: prevRig is A and currentAnimRig is B. The hard cancel destroys A from the list and B through RestoreDefaultRigHard, leaving only the main rig. If the coroutine merely stopped early without this, A would never be destroyed.

The return trip needs its own care. When StopOneShotRig has reached the last frame, mainRig is already current, so the present test in HardCancel does nothing, and only the delayed callback scales the rig up. Once that callback gives up, the scale would stay wrong, so the cancel sets it to one itself. It also calls StartExitFromTransitState there, since the callback would have done so. I do it before the rig's own HardCancel, so the idle it requests comes last. That the rig accepts this order cleanly still has to be checked.

I touch the scale only when a rig was waiting to be put away. A main rig that was never part of a change might have a prefab scale other than one, and an ordinary hard cancel should not alter it. The present code already sets the scale to one at the end of an exchange, so doing it while one is in progress introduces no new assumption.

Callbacks need a clear rule. OnCompleteAction belongs to the action that was cancelled, so an abandoned change never reports it. The onComplete passed to StopOneShotRig belongs to the caller, and today it fires even if HardCancel comes during the last frame. I keep that, because by then the main rig really is back. If the cancel comes earlier, during the idle wait, the restore probably finds the main rig already current and returns silently, so leaving the callback uncalled there matches today.

Spawning a first rig must not be dropped. When there is no current rig there is nothing to fall back on, and whoever asked for it is waiting for its callback. SpawnNewRig therefore notes whether it replaces an existing rig before the load starts, and only such a spawn can be abandoned. If the load fails without a cancel, onComplete is still passed on to the spawn coroutine as before, so a failed one-shot rig keeps reporting completion.

PlayOneShotRig and StopOneShotRig currently repeat the same nested idle and end-of-frame wait. Putting the check in both would double that nesting, so I give them one shared private helper that waits and then runs the change only if it is still wanted. Retiring a rig likewise becomes one small method, used by the spawn coroutine, the restore callback and the cancel, so the rule that the main rig is parked and any other rig destroyed is written once. No public signature changes.

A test should hard-cancel at each stage: during the idle wait, during a prefab load, in the frame between the exchange and the retirement, and in the frame before completion. Each time it should find mainRig current, active and at scale one after a few frames, with no other rig left under the character and no action completion reported. The A to B case and the return trip deserve their own cases, the latter also checking that onComplete fires once. An uncancelled play and stop should still report completion exactly as it does now.

@@ -142,6 +142,18 @@
     private bool isFastForward;
     private bool isForceCompleting;
 
+    /// <summary>
+    /// Goes up with every HardCancel. A rig change remembers the value it began with and gives up
+    /// as soon as the two differ.
+    /// </summary>
+    private int hardCancelCount;
+
+    /// <summary>
+    /// Rigs that have been replaced but not yet put away; empty unless a rig change is in its
+    /// one-frame overlap.
+    /// </summary>
+    private readonly List<IsoAliveRig> retiringRigs = new List<IsoAliveRig>();
+
     #endregion
 
     private IsoAliveDriver driver;
@@ -429,13 +441,30 @@
 
     /// <summary>
     /// Returns the current rig to base idle, waits for the end of the frame, then spawns the named
-    /// rig; completion is reported when the swap finishes, or at once if the spawn fails.
+    /// rig; completion is reported when the swap finishes, or at once if the spawn fails. A
+    /// HardCancel before that abandons the swap, and no completion is reported.
     /// </summary>
     public void PlayOneShotRig(string oneShotRigName)
     {
+        ChangeRigAfterBaseIdle(() => { SpawnNewRig(oneShotRigName, OnCompleteAction); });
+    }
+
+    /// <summary>
+    /// Returns the current rig to base idle, waits for the end of the frame and runs rigChange,
+    /// unless HardCancel was called in the meantime.
+    /// </summary>
+    private void ChangeRigAfterBaseIdle(Action rigChange)
+    {
+        int startCancelCount = hardCancelCount;
         currentAnimRig.GoToBaseIdleSmooth(() =>
         {
-            CoroutineRunner.Instance.WaitForEndOfFrameAndDo(() => { SpawnNewRig(oneShotRigName, OnCompleteAction); });
+            CoroutineRunner.Instance.WaitForEndOfFrameAndDo(() =>
+            {
+                if (startCancelCount == hardCancelCount)
+                {
+                    rigChange();
+                }
+            });
         });
     }
 
@@ -451,8 +480,9 @@
         }
 
         // After base idle and an end-of-frame wait, RestoreDefaultRig swaps mainRig back in and
-        // then calls onComplete and OnCompleteAction.
-        currentAnimRig.GoToBaseIdleSmooth(() => { CoroutineRunner.Instance.WaitForEndOfFrameAndDo(() => { RestoreDefaultRig(onComplete); }); });
+        // then calls onComplete and OnCompleteAction. A HardCancel during the wait has already
+        // restored mainRig, so neither is called then.
+        ChangeRigAfterBaseIdle(() => { RestoreDefaultRig(onComplete); });
     }
 
     public void MakeFastForward()
@@ -524,14 +554,64 @@
         // applied to mainRig once it is restored; reading it after RestoreDefaultRigHard would
         // query mainRig instead.
         var idleInfo = currentAnimRig.GetHardCancelIdleInfo(out var duration);
+        AbandonRigChanges();
+
+        currentAnimRig.HardCancel(idleInfo, duration);
+
+        actionRunner.HardCancel();
+    }
+
+    /// <summary>
+    /// Invalidates every rig change still in progress and leaves mainRig as the only rig, active
+    /// and at full scale.
+    /// </summary>
+    private void AbandonRigChanges()
+    {
+        hardCancelCount++;
+
+        bool isMidChange = retiringRigs.Count > 0;
+        for (int i = retiringRigs.Count - 1; i >= 0; i--)
+        {
+            // mainRig may be waiting to be parked here, but it is the rig to go back to.
+            if (retiringRigs[i] != mainRig)
+            {
+                RetireRig(retiringRigs[i]);
+            }
+        }
+
+        retiringRigs.Clear();
+
         if (currentAnimRig != mainRig)
         {
             RestoreDefaultRigHard();
         }
-
-        currentAnimRig.HardCancel(idleInfo, duration);
-
-        actionRunner.HardCancel();
+        else if (isMidChange)
+        {
+            // mainRig was on its way back and is still in its transit state.
+            currentAnimRig.StartExitFromTransitState();
+        }
+
+        if (isMidChange)
+        {
+            currentAnimRig.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Puts a replaced rig away: mainRig is only deactivated, any other rig is destroyed.
+    /// </summary>
+    private void RetireRig(IsoAliveRig rig)
+    {
+        retiringRigs.Remove(rig);
+
+        if (rig == mainRig)
+        {
+            rig.gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(rig.gameObject);
+        }
     }
 
     public override void Init(IsoModel model)
@@ -846,8 +926,17 @@
 
         if (rigSettings == null)
         {
+            bool replacesRig = currentAnimRig != null;
+            int startCancelCount = hardCancelCount;
             GetLoadedRig(newRigName, (IsoAliveRig isoAliveRig) =>
                 {
+                    // A replacement is dropped if HardCancel was called during the load; a first
+                    // rig is always spawned, because there is no other rig to fall back on.
+                    if (replacesRig && startCancelCount != hardCancelCount)
+                    {
+                        return;
+                    }
+
                     CoroutineRunner.Instance.StartCoroutine(SpawnRigCoroutine(isoAliveRig, onComplete));
                 }
             );
@@ -1016,15 +1105,18 @@
             // mainRig is only deactivated, so it can be reused, and a one-shot rig is destroyed.
             currentAnimRig.transform.localScale = Vector3.zero;
 
+            int startCancelCount = hardCancelCount;
+            retiringRigs.Add(prevRig);
+
             yield return null;
-            if (prevRig == mainRig)
-            {
-                prevRig.gameObject.SetActive(false);
-            }
-            else
-            {
-                Destroy(prevRig.gameObject);
-            }
+
+            // HardCancel has already put the rigs in order, so nothing is left to do here.
+            if (startCancelCount != hardCancelCount)
+            {
+                yield break;
+            }
+
+            RetireRig(prevRig);
 
             currentAnimRig.transform.localScale = Vector3.one;
 
@@ -1039,8 +1131,9 @@
             yield return null;
 
             // When a rig replaced another, a non-null onComplete is only checked: OnCompleteAction
-            // is reported and onComplete itself is not invoked.
-            if (onComplete != null)
+            // is reported and onComplete itself is not invoked. After a HardCancel the action no
+            // longer exists, so nothing is reported.
+            if (onComplete != null && startCancelCount == hardCancelCount)
                 OnCompleteAction();
         }
     }
@@ -1082,9 +1175,19 @@
 
         // One frame later the one-shot rig is destroyed, mainRig is scaled back up and leaves its
         // transit state, and then both onComplete and OnCompleteAction are called.
+        int startCancelCount = hardCancelCount;
+        retiringRigs.Add(prevRig);
         CoroutineRunner.Instance.WaitFewFramesAndDo(() =>
             {
-                Destroy(prevRig.gameObject);
+                // HardCancel has already finished the swap; the caller still learns that mainRig
+                // is back, but the cancelled action is not reported as complete.
+                if (startCancelCount != hardCancelCount)
+                {
+                    onComplete?.Invoke();
+                    return;
+                }
+
+                RetireRig(prevRig);
 
                 currentAnimRig.transform.localScale = Vector3.one;
 
